When a received provider carries an Azure application id that is not a GUID, converting it fails with an error that only talks about GUID format. A startup policy can hold several providers, so nobody can tell from that error which provider is misconfigured or which setting is wrong. The failure should identify both, and still be a FormatException so existing handlers keep working. The settings values should also be converted by the class that holds them, rather than filled in from outside by the wrapper. All values from well-formed policies must come out exactly as today.

The converting constructor of ProviderPolicy copies its own top-level fields and then hands the settings data to ProviderSettings. That second constructor does not convert anything that belongs to itself. Every statement in its body writes to a property of Data, so the wrapper does the work of the class underneath it, and the class that declares the values has no say in how they are read.

The one step in that body that can reject its input is the Guid.Parse call on AzureAppId. The comment above it says so plainly: text that is not a GUID raises FormatException, and that exception leaves the constructor. Nothing between there and the caller of the ProviderPolicy constructor adds anything to it, because the call that builds ProviderSettings is a bare assignment.

This matters because of how the policy is built. StartupPolicy converts its providers with a Select over the whole list followed by ToList, so a single bad id stops the entire list from being produced. Whoever investigates then holds an exception about GUID format, with no hint as to which of the providers caused it. The stack trace leads to the conversion code, not to the entry in the policy.

Take a provider whose ApplicationTypeName is "Mail", whose ApplicationId is 11111111-1111-1111-1111-111111111111 and whose AzureAppId is the text "not-a-guid". Today Guid.Parse throws, and the message describes only the expected GUID shape. With the new code the same input raises a FormatException reading: Provider 'Mail' with id 11111111-1111-1111-1111-111111111111 has invalid settings: AzureAppId is not a valid GUID. That is enough to go straight to the right entry and the right field.

Two pieces of knowledge go into that sentence, and they live in different layers. The setting name is known where the value is parsed, and the provider name and id are known only in ProviderPolicy. So I let ProviderSettingsData state which setting is wrong, and let ProviderPolicy catch the FormatException and prefix the provider. Passing the provider's name down through ProviderSettings would also work, but it would change a public constructor and make the settings classes aware of something they otherwise have no use for.

The first half of that split is a good reason to move the copying as well. ProviderSettingsData gets its own converting constructor, and ProviderSettings shrinks to creating one from the source. A future setting then needs its property and its copy line in one class instead of two. The public ProviderSettings constructor keeps its signature, so anything that calls it directly still compiles.

Once a class declares a constructor with a parameter, the implicit parameterless one disappears. The initializer on Data relies on that one, and a serializer probably does too, so I declare it explicitly with an empty body. Its result is the same as now: an instance carrying only the property initializers. The initializer still runs before the converting constructor replaces Data, which costs one short-lived object per provider and is not worth restructuring for.

I considered swallowing the bad id instead, leaving AzureAppId at Guid.Empty and letting the remaining providers load. That would keep startup going, but it makes a wrong id look identical to an absent one, and the trouble would then probably surface later at sign-in with even less explanation. Deciding to skip or tolerate a broken provider belongs to whoever owns the list, not to the model, so I keep the failure and make it useful.

The exception type stays FormatException at both levels. A handler that catches it today continues to do so, and what it notices is a different message and a populated InnerException where there was none before. I switch from Guid.Parse to Guid.TryParse so the inner message can be written in terms of the setting without a second try block, and the set of accepted GUID notations remains the one the standard library defines.

I deliberately leave the rejected text out of the message. Quoting it would be convenient, but a field that holds the wrong thing may hold something pasted from elsewhere that has no place in a log. The provider id and the setting name already locate the entry, and anyone entitled to read the policy can look the value up there.

The boundary cases need care, because the conversion must not drift. A null AzureAppId still skips parsing, so the property keeps Guid.Empty. An empty AzureAppId is not null, so it is still rejected, now with the clearer text. A null tenant, a null NotificationEventHubUrl and a null notification app id still become empty strings, CustomProviderUrl is still set to empty on every conversion, and AzureEnvironment is still copied without a fallback. A null settings object still ends in a NullReferenceException on the first property read; the new catch handles only FormatException and does not touch it.

For a well-formed input, say AzureAppId "22222222-2222-2222-2222-222222222222" with AuthTimeout 30, both versions give Data.AzureAppId equal to that GUID and Data.AuthTimeout equal to 30. The timeout and the four period fields are still assigned straight across. The order of the assignments is kept too, although nothing in them depends on it. The comment claiming that each field overwrites the initializer's instance stops being true, so it has to be rewritten, and the notes on individual fields travel with the lines they explain.

A test should pin down the failure first: a malformed id through ProviderPolicy yields a FormatException whose message contains the provider name, the provider id and AzureAppId, with an inner FormatException. A second one should build ProviderSettings directly and expect the shorter message, since no provider is known there. A third should convert a fully populated source and compare every property, because a forgotten copy line is the realistic risk in a move like this. A last one should cover the null id and the null strings, so the fallbacks stay as they are.

@@ -3,7 +3,8 @@
  * top-level fields, ProviderSettings wraps the settings, and ProviderSettingsData holds the
  * values. The parameterless constructors keep the initializer defaults: empty strings, Guid.Empty,
  * and AssignmentStatus.Undefined. The converting constructors copy field by field, turning some
- * null strings into empty ones.
+ * null strings into empty ones. Each layer converts its own values, and a malformed GUID in the
+ * settings surfaces as a FormatException that names the provider and the setting.
  */
 using System;
 using BriteNex.Client.Models;
@@ -33,6 +34,9 @@
         /// ApplicationTypeName falls back to an empty string, but ADAttribute and DomainOverride
         /// are copied as they are and can end up null.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A setting of this provider is malformed; the message names the provider and the setting.
+        /// </exception>
         public ProviderPolicy(PriverioDynamicProvider provider)
         {
             PriverioM365Provider m365Provider = provider.As<PriverioM365Provider>();
@@ -47,7 +51,18 @@
             DomainOverride = m365Provider.DomainOverride;
             // Only the settings Data is passed on, so the new ProviderSettings keeps an empty
             // ModelType.
-            ProviderSettings = new ProviderSettings(m365Provider.ProviderSettings.Data);
+            try
+            {
+                ProviderSettings = new ProviderSettings(m365Provider.ProviderSettings.Data);
+            }
+            catch (FormatException ex)
+            {
+                // The settings do not know their provider, and a startup policy can hold several,
+                // so the provider is added to the message here.
+                throw new FormatException(
+                    $"Provider '{ApplicationTypeName}' with id {ApplicationId} has invalid settings: {ex.Message}",
+                    ex);
+            }
         }
     }
 
@@ -62,37 +77,11 @@
         }
 
         /// <summary>
-        /// Data starts as the initializer's new ProviderSettingsData, and each field below
-        /// overwrites it.
+        /// Wraps the received values; ProviderSettingsData converts them itself.
         /// </summary>
         public ProviderSettings(PriverioM365ProviderSettingsData providerSettings)
         {
-            // With a null source id, Data.AzureAppId keeps Guid.Empty rather than null. Guid.Parse
-            // throws FormatException on text that is not a GUID, and that exception leaves this
-            // constructor.
-            if (providerSettings.AzureAppId != null)
-            {
-                Data.AzureAppId = Guid.Parse(providerSettings.AzureAppId);
-            }
-
-            Data.AuthTimeout = providerSettings.AuthTimeout;
-            Data.AzureEnvironment = providerSettings.AzureEnvironment;
-            // A null tenant gives an empty string; otherwise its ToString text is stored.
-            Data.AzureADTenant = providerSettings.AzureADTenant?.ToString() ?? string.Empty;
-            Data.DisableAutoAzureAD = providerSettings.DisableAutoAzureAD;
-            Data.DisableIWA = providerSettings.DisableIWA;
-            // Nothing is read from the source for this field; it is set to empty on every
-            // conversion.
-            Data.CustomProviderUrl = string.Empty;
-            Data.NotificationEventHubUrl = providerSettings.NotificationEventHubUrl ?? string.Empty;
-            Data.HasNotificationsEnabled = providerSettings.HasNotificationsEnabled;
-            Data.ActiveDeltaPeriod = providerSettings.ActiveDeltaPeriod;
-            Data.FallbackDeltaPeriod = providerSettings.FallbackDeltaPeriod;
-            Data.NotificationPeriod = providerSettings.NotificationPeriod;
-            Data.PollingDeltaPeriod = providerSettings.PollingDeltaPeriod;
-            // A null source value becomes an empty string here, as with NotificationEventHubUrl
-            // above.
-            Data.WELTERIANotifyWNSAppId = providerSettings.WELTERIANotifyWNSAppId ?? string.Empty;
+            Data = new ProviderSettingsData(providerSettings);
         }
     }
 
@@ -116,5 +105,46 @@
         public int PollingDeltaPeriod { get; set; }
         public string NotificationEventHubUrl { get; set; } = string.Empty;
         public string WELTERIANotifyWNSAppId { get; set; } = string.Empty;
+
+        public ProviderSettingsData()
+        {
+        }
+
+        /// <exception cref="FormatException">AzureAppId is given but is not a GUID.</exception>
+        public ProviderSettingsData(PriverioM365ProviderSettingsData source)
+        {
+            // With a null source id, AzureAppId keeps Guid.Empty rather than null.
+            if (source.AzureAppId != null)
+            {
+                AzureAppId = ParseGuid(nameof(AzureAppId), source.AzureAppId);
+            }
+
+            AuthTimeout = source.AuthTimeout;
+            AzureEnvironment = source.AzureEnvironment;
+            // A null tenant gives an empty string; otherwise its ToString text is stored.
+            AzureADTenant = source.AzureADTenant?.ToString() ?? string.Empty;
+            DisableAutoAzureAD = source.DisableAutoAzureAD;
+            DisableIWA = source.DisableIWA;
+            // Nothing is read from the source for this field.
+            CustomProviderUrl = string.Empty;
+            NotificationEventHubUrl = source.NotificationEventHubUrl ?? string.Empty;
+            HasNotificationsEnabled = source.HasNotificationsEnabled;
+            ActiveDeltaPeriod = source.ActiveDeltaPeriod;
+            FallbackDeltaPeriod = source.FallbackDeltaPeriod;
+            NotificationPeriod = source.NotificationPeriod;
+            PollingDeltaPeriod = source.PollingDeltaPeriod;
+            WELTERIANotifyWNSAppId = source.WELTERIANotifyWNSAppId ?? string.Empty;
+        }
+
+        private static Guid ParseGuid(string settingName, string text)
+        {
+            if (!Guid.TryParse(text, out Guid value))
+            {
+                // The rejected text is left out, since the message may end up in a log.
+                throw new FormatException($"{settingName} is not a valid GUID.");
+            }
+
+            return value;
+        }
     }
 }
